The documents test never uploads a file successfully. It only shows that a file of 100_001 bytes is refused, so a screen that refused every upload with the same size message would still pass. It also uses a single, always empty folder, so nothing shows that a document appears only in the folder it belongs to. Please have the moderator scenario cover a file exactly at the limit, where that file is and is not listed, and deletion both with and without a folder selected. All the existing checks on trimming, creator, refusal message and cleared error should keep their force.

The moderator scenario creates one folder, tries one upload and deletes one seeded record. The only upload is stor.pdf with 100_001 bytes, and it must fail. After that the folder has to be empty, and it was empty beforehand as well. So the documents side never has a file that got in through the screen, although that is the main thing a member does there.

The gap is easy to see by imagining a broken rule. If the size comparison refused everything, stor.pdf would still produce "stor.pdf er for stor (maks 100 KB)." and the folder would still be empty. If the limit slipped down to 50_000 bytes, the outcome would be the same. The present checks fix the upper side of the boundary and leave the lower side open.

The accepted size should therefore be exactly 100_000 bytes. The message speaks of 100 KB and 100_001 bytes is already refused, so the limit has to be the decimal one; reading KB as 1024 bytes would give 102_400 and let stor.pdf through. I infer that exactly 100_000 is allowed, since "for stor" and a maximum of 100 KB both suggest an inclusive limit. A small file of a few bytes would show that uploading works at all, but it would say nothing about where the line runs.

The order of the two uploads matters. I put the accepted one before the refused one. At that point no error has been raised, so a null ErrorMessage straight after the upload means it was not turned away, and checking it before waiting gives a clear failure instead of a wait that never ends well. The reverse order would have a success between the refusal and the delete. The check that ErrorMessage is null after deleting would then no longer show that the delete leaves the screen without the old refusal text, which it does today.

With referat.pdf already in the folder, the emptiness check after the refusal has to change form. It becomes a check that the folder holds exactly one document and that its name is referat.pdf. That is no weaker: stor.pdf joining the folder would make two entries and Single would throw. It also adds that a refused upload leaves the earlier file in place.

The second gap is about which list a document appears in. Today one folder exists and the only stored document, gammel.pdf, has no folder. An upload shown in every folder would go unnoticed. I add a second folder, Vedtægter, that never receives anything. Once referat.pdf is in Referater, selecting Vedtægter must give an empty list, and selecting no folder must give only gammel.pdf, because the existing Single call would fail on two entries. Picking folders by name avoids leaning on the order of SortedFolders, which this scenario has no need to settle. The trimmed name and the creator's uid are still compared for Referater.

The counts follow from that. The first wait now expects two folders and one document, and after the accepted upload the session holds two documents. Under the present lines, deleting gammel.pdf takes the count from 1 to 0. Under the new ones it goes from 2 to 1, and the remaining document must be referat.pdf. A delete that removed the wrong record would reach the same count but fail on the name. If stor.pdf had been stored somewhere despite the message, the count would stop at 2 and the wait for 1 would not be met.

Then I go back to Referater and delete referat.pdf from there, which brings the count to 0 as before. Deletion has so far only been tried on a seeded record outside any folder, while a document that was really uploaded probably carries more data with it, so its removal deserves a check of its own. At the end both folders must still exist, because removing the last document should not take its folder along.

I considered a separate test for the successful upload. It would repeat the sign-up, group and folder setup, and it would lose the useful contrast of an accepted file, a refused file and an unfiled one living side by side. Keeping one scenario suits how this one already reads, as a single job done by a moderator. Its name and the opening comment need to say what it now covers. One thing still to confirm is that the test application stores a 100_000 byte file without a limit of its own; I expect it does.

@@ -1,8 +1,8 @@
 /*
- * Covers the documents and gallery screens for a signed-in member: creating folders, refusing an
- * oversized upload, deleting a document, creating albums, reusing an event's album and toggling a
- * photo reaction. Each step is checked against the group session after waiting for the change to
- * arrive.
+ * Covers the documents and gallery screens for a signed-in member: creating folders, uploading a
+ * document at the size limit and refusing one above it, keeping each folder's documents apart,
+ * deleting documents, creating albums, reusing an event's album and toggling a photo reaction.
+ * Each step is checked against the group session after waiting for the change to arrive.
  */
 using Zentevio.Core.Models;
 using Zentevio.Core.ViewModels.Documents;
@@ -14,29 +14,51 @@
 public class FilesTests
 {
     [Fact]
-    public async Task A_moderator_creates_a_document_folder_is_refused_a_file_over_100_KB_and_deletes_a_record()
+    public async Task A_moderator_creates_document_folders_uploads_at_most_100_KB_per_file_and_deletes_from_each_list()
     {
         using var app = new TestApp();
         var uid = await app.SignUpAsync();
         var session = await app.OpenGroupAsync(uid, new Member { Name = "Anna", Title = "leader" });
         await app.Seed("documents/old", new GroupDocument { FileName = "gammel.pdf" });
         var documents = app.Get<DocumentsViewModel>();
-        // The folder name is trimmed to Referater and records the creator's uid.
+        // The folder name is trimmed to Referater and records the creator's uid. The second folder
+        // never receives a document.
         await documents.CreateFolderCommand.ExecuteAsync(" Referater ");
-        await TestApp.Until(() => session.DocumentFolders.Count == 1 && session.Documents.Count == 1);
-        documents.SelectedFolder = documents.SortedFolders.Single();
+        await documents.CreateFolderCommand.ExecuteAsync("Vedtægter");
+        await TestApp.Until(() => session.DocumentFolders.Count == 2 && session.Documents.Count == 1);
+        var minutes = documents.SortedFolders.Single(f => f.Name == "Referater");
+        documents.SelectedFolder = minutes;
         Assert.Equal(("Referater", uid), (documents.SelectedFolder.Name, documents.SelectedFolder.CreatedBy));
+
+        // A file of exactly 100_000 bytes is accepted and joins the selected folder.
+        await documents.UploadDocumentCommand.ExecuteAsync(new PendingDocumentUpload("referat.pdf", new byte[100_000], "application/pdf"));
+        Assert.Null(documents.ErrorMessage);
+        await TestApp.Until(() => session.Documents.Count == 2);
+        Assert.Equal("referat.pdf", documents.DocumentsInSelectedFolder.Single().FileName);
 
         // At 100_001 bytes the upload is refused with a message and nothing joins the folder.
         await documents.UploadDocumentCommand.ExecuteAsync(new PendingDocumentUpload("stor.pdf", new byte[100_001], "application/pdf"));
         Assert.Equal("stor.pdf er for stor (maks 100 KB).", documents.ErrorMessage);
+        Assert.Equal("referat.pdf", documents.DocumentsInSelectedFolder.Single().FileName);
+
+        // The other folder does not show the uploaded file.
+        documents.SelectedFolder = documents.SortedFolders.Single(f => f.Name == "Vedtægter");
         Assert.Empty(documents.DocumentsInSelectedFolder);
 
-        // With no folder selected the list shows the document without a folder, old.
+        // With no folder selected the list shows only the document without a folder, old. Deleting
+        // it leaves no message and does not touch the uploaded file.
         documents.SelectedFolder = null;
+        await documents.DeleteDocumentCommand.ExecuteAsync(documents.DocumentsInSelectedFolder.Single());
+        await TestApp.Until(() => session.Documents.Count == 1);
+        Assert.Null(documents.ErrorMessage);
+        Assert.Equal("referat.pdf", session.Documents.Single().FileName);
+
+        // The uploaded file is deleted from its own folder, and both folders stay.
+        documents.SelectedFolder = minutes;
         await documents.DeleteDocumentCommand.ExecuteAsync(documents.DocumentsInSelectedFolder.Single());
         await TestApp.Until(() => session.Documents.Count == 0);
         Assert.Null(documents.ErrorMessage);
+        Assert.Equal(2, session.DocumentFolders.Count);
     }
 
     [Fact]
